When the connection dialog opens on an existing connection string and is confirmed from the server, database and login fields, every option without a field of its own is lost. A connect timeout or encryption setting disappears even if the user changes nothing. Such options should survive confirmation from the fields. The whole login, including any authentication mode in the string, should still come from the fields. A failover partner or attached database file should survive only while the server and database stay as they were, because it belongs to that database. New connections should give the same result as today.

The dialog can be filled from an existing connection string, and DetermineConnectionType parses that string with SqlConnectionStringBuilder and copies pieces of it into the boxes. When the fields are the source on OK, BuildConnectionStringFromUI starts from a new, empty SqlConnectionStringBuilder and sets only InitialCatalog, DataSource and the login. Whatever else the incoming string said is never consulted again, and that is the cause of the loss.

This matters because the program also uses the dialog to edit existing connections: one caller creates the window with ConnectionString set from a database and reads ConnectionString back afterwards. Opening the dialog to correct a database name is therefore enough to drop a timeout that someone chose on purpose. Nothing on the fields side tells the user that this happens.

Take "Data Source=srv1;Initial Catalog=Parts;Integrated Security=True;Connect Timeout=60;Encrypt=True" and confirm it from the fields without touching them. Today the result holds only srv1, Parts and integrated security, so the connection falls back to the default timeout and encryption setting. With the new code, the builder starts from the parsed string, so Connect Timeout=60 and Encrypt=True are still in the result next to the same three values.

The starting point should be the last string that the builder accepted, so I keep it in _parsedConnection and assign it right after the SqlConnectionStringBuilder constructor succeeds. Using _connection directly looks simpler, but the comment in DetermineConnectionType says that a rejected string leaves the fields at their earlier values. Parsing _connection again would then throw on OK, and even a fallback would have to guess which options belong to the fields on screen. With the separate field, the boxes and the remembered options always come from the same string.

I also considered copying a chosen set of properties, such as ConnectTimeout and Encrypt, into the new builder. That would need a longer list every time another option mattered, and each forgotten option would still vanish silently. Starting from everything and removing the few keywords that must not carry over is the safer direction. Remove also works on the canonical keyword, so a string written with Trusted_Connection is handled the same way as one with Integrated Security.

The login must come from the fields alone. If the incoming string has a user name and password and the user switches to integrated security, leftover credentials must not stay in the result. CreateBuilderWithExistingOptions therefore removes User ID, Password and Integrated Security before BuildConnectionStringFromUI applies the login choice. I put Authentication in the same list, because the client rejects an authentication mode combined with integrated security and the dialog has no field for it. That mode is dropped today as well, so confirming from the fields treats it as before.

Two further options need care, because they describe one particular database and are not general settings. Failover Partner names the mirror of a database, and AttachDbFilename names the file behind it. If the user points the dialog at another server, an old partner could send the connection to the wrong machine when the primary is down. I compare DataSource and InitialCatalog from the remembered string with the two text boxes, and I remove both options when either value differs. The comparison is exact, including case, because database names can be case-sensitive, and at worst a change of case only drops these two options, as happens now.

As a second example, take "Data Source=srv1;Failover Partner=srv2;Initial Catalog=Parts;User ID=app;Password=pw;Connect Timeout=60", with the server changed to srv3 and the SQL login box cleared. Today the result has srv3, Parts and integrated security. The new result has those three plus Connect Timeout=60, and it contains neither srv2 nor the old credentials. If only the login changes and srv1 and Parts stay, Failover Partner=srv2 is kept.

For a new connection nothing has been parsed, so _parsedConnection is null. The SqlConnectionStringBuilder constructor treats null as an empty string, and every Remove call then finds nothing to remove. The result is what the empty builder gives today. The code that applies the login check box stays as it is, including the rule that an indeterminate state counts as unchecked.

Tests should confirm from the fields and parse the result, rather than compare raw text. They should cover an untouched string with extra options, a switch from SQL login to integrated security, a changed server and a changed database with a failover partner, and a fresh dialog. One more case should set a valid string and then a malformed one, and check that the fields still produce the first string's options. The header comment, the method summary and the comment on rejected strings also need to describe the carried-over options, since they are now part of what the dialog returns.

@@ -2,7 +2,8 @@
  * A dialog for building a SQL Server connection string, either from server, database and login
  * fields or as raw text. Setting ConnectionString writes the string into the text box and parses
  * it back into the fields. On OK, the selected tab decides which source becomes the result, and
- * the window then gets a true dialog result.
+ * the window then gets a true dialog result. Options that have no field of their own, such as
+ * timeouts or encryption, are carried over from the parsed string when the fields are the source.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +16,22 @@
 	{
 		private bool _initializationComplete;
 		private string _connection;
+
+		// The last string that was parsed into the fields. It supplies the options that have no
+		// field of their own.
+		private string _parsedConnection;
+
+		// The login always comes from the fields, so these are never carried over.
+		private static readonly string[] LoginKeywords =
+		{
+			"User ID", "Password", "Integrated Security", "Authentication"
+		};
+
+		// These belong to one particular database and make no sense for another one.
+		private static readonly string[] DatabaseBoundKeywords =
+		{
+			"Failover Partner", "AttachDbFilename"
+		};
 
 		public int CommandTimeout
 		{
@@ -61,14 +78,13 @@
 
 		/// <summary>
 		/// This constructs the new connection string based on what's filled in inside the UI.
+		/// Options without a field are kept from the last string that was parsed into the fields.
 		/// </summary>
 		private string BuildConnectionStringFromUI()
 		{
-			SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder
-			{
-				InitialCatalog = this.txtDatabaseName.Text,
-				DataSource = this.txtServerName.Text
-			};
+			SqlConnectionStringBuilder builder = this.CreateBuilderWithExistingOptions();
+			builder.InitialCatalog = this.txtDatabaseName.Text;
+			builder.DataSource = this.txtServerName.Text;
 			bool? isChecked = this.sqlLoginEnabled.IsChecked;
 			// A null (indeterminate) check state counts as unchecked, so Windows integrated
 			// security is used unless the SQL login box is plainly checked.
@@ -86,16 +102,41 @@
 		}
 
 		/// <summary>
+		/// Creates a builder with the options of the last parsed connection string that should
+		/// survive. The caller still has to fill in the server, the database and the login.
+		/// </summary>
+		private SqlConnectionStringBuilder CreateBuilderWithExistingOptions()
+		{
+			SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(this._parsedConnection);
+			bool databaseChanged = builder.DataSource != this.txtServerName.Text
+				|| builder.InitialCatalog != this.txtDatabaseName.Text;
+			foreach (string keyword in LoginKeywords)
+			{
+				builder.Remove(keyword);
+			}
+			if (databaseChanged)
+			{
+				foreach (string keyword in DatabaseBoundKeywords)
+				{
+					builder.Remove(keyword);
+				}
+			}
+			return builder;
+		}
+
+		/// <summary>
 		/// Try to determine what kind of connection string we've got.
 		/// </summary>
 		/// <param name="cs">The connection string</param>
 		private void DetermineConnectionType(string cs)
 		{
 			// If the builder rejects the string, the exception is caught and the fields keep their
-			// earlier values.
+			// earlier values. The remembered string is then kept too, so that it always matches
+			// the fields.
 			try
 			{
 				SqlConnectionStringBuilder sqlBuilder = new SqlConnectionStringBuilder(cs);
+				this._parsedConnection = cs;
 				this.txtServerName.Text = sqlBuilder.DataSource;
 				this.txtDatabaseName.Text = sqlBuilder.InitialCatalog;
 				if (sqlBuilder.IntegratedSecurity)
